Changing the transports of an already configured event publisher builder is awkward. Every Add method returns the builder, but clearing the transports returns nothing, so a configuration chain has to stop there, keep the builder in a variable and start again. The clearing method also has no documentation, unlike its neighbours. Callers should be able to swap the whole set of transports for another within a single chain, and to fall back to in-process delivery alone in the same way, for instance in a test host. Existing callers and implementations must keep working unchanged, and the clearing method should be documented.

The builder is meant to be used fluently: AddInProcessTransport, AddSignalRTransport and the rest hand back an IEventPublisherBuilder so the next call can follow. ClearTransports is the exception. It is declared void, with no summary above it, so it ends any chain it appears in. That matters because clearing is rarely a goal in itself. Someone who clears transports nearly always wants to put others in their place, typically because shared setup code chose one set and a particular host needs another.

The obvious repair is to make ClearTransports return the builder, but that breaks things. EventPublisherBuilder implements the method as public void, and a different return type on the interface would stop that class from compiling. Any other implementation, such as a hand-written test double, would break as well. A new abstract member has the same cost. I therefore leave the signature alone and build the missing operation on top of the members that already exist.

That leaves a default interface member or an extension method. A default member needs runtime support on every target framework, and it cannot be called through a variable typed as the concrete class. An extension method has neither limit, and nothing here needs to be overridden, since clearing and adding are already the implementation's own work. I put the extensions next to the interface because they are only a composition of its members, and I give the static class a name specific to transports so that it is unlikely to clash with other extension classes in the namespace.

ReplaceTransports takes an Action over the builder, calls ClearTransports, runs the action and returns the same builder. Using a callback rather than a bare chainable clear keeps the removal and the new choice together, so a reader sees both in one expression. UseInProcessTransportOnly is the one preset I add, because in-process is the only transport that takes no arguments and is the natural fallback for a test or a single-process host. Named pipes and SignalR need a server, a name or an endpoint, so a preset for them would save nothing over the callback.

Take a builder that already has a SignalR transport. Today, builder.AddSignalRTransport(endpoint).ClearTransports().AddInProcessTransport() does not compile, because the last call is made on void; the caller has to write two separate statements against a variable. With the new methods, builder.AddSignalRTransport(endpoint).UseInProcessTransportOnly() compiles, issues ClearTransports followed by AddInProcessTransport, and yields the builder, so a RegisterHostedSubscriber call can follow directly. ReplaceTransports(t => t.AddNamedPipesTransport(server, name)) behaves the same way with the named pipe transport as the survivor.

Order matters in the failure cases. A null action has to be rejected before anything is cleared; otherwise the caller would lose the existing transports and then hit a null reference. If the action itself throws, the old transports are already gone, and I accept that, because the interface offers no way to read them back and restore them. An action that adds nothing leaves the builder with no transports, just as ClearTransports alone does, and the documentation says so. The action receives the full builder, so it could also register subscribers; that is harmless, if a little odd. How thoroughly ClearTransports removes what earlier calls set up is decided in EventPublisherBuilder, and it still has to be checked that it drops every transport registration.

Tests can use a small recording implementation of the interface. They should pin down that ClearTransports is called exactly once and before the action, that the returned reference is the builder passed in, that UseInProcessTransportOnly records a clear followed by one in-process add, and that a null action throws ArgumentNullException with no clear recorded. Beyond that, only documentation changes: ClearTransports gets a summary and a pointer to the chainable form, and the interface and the in-process method point to the new calls so that they can be found.

@@ -8,12 +8,17 @@
 /// <summary>
 /// Represents a builder for configuring and constructing an event publisher.
 /// </summary>
+/// <remarks>
+/// Transports accumulate as they are added. To swap the whole set within a call chain, use
+/// <see cref="EventPublisherBuilderTransportExtensions.ReplaceTransports"/>.
+/// </remarks>
 public interface IEventPublisherBuilder
 {
     /// <summary>
     /// Adds the local in-process transport to the event publisher.
     /// </summary>
     /// <returns>The modified <see cref="IEventPublisherBuilder"/> instance.</returns>
+    /// <seealso cref="EventPublisherBuilderTransportExtensions.UseInProcessTransportOnly"/>
     IEventPublisherBuilder AddInProcessTransport();
 
     /// <summary>
@@ -31,6 +36,12 @@
     /// <returns>The modified <see cref="IEventPublisherBuilder"/> instance.</returns>
     IEventPublisherBuilder AddSignalRTransport(string hubEndpoint);
 
+    /// <summary>
+    /// Removes all transports added to the event publisher so far.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="EventPublisherBuilderTransportExtensions.ReplaceTransports"/> to continue the call chain with other transports.
+    /// </remarks>
     void ClearTransports();
 
     /// <summary>
@@ -59,3 +70,37 @@
     /// <returns>The modified <see cref="IEventPublisherBuilder"/> instance.</returns>
     IEventPublisherBuilder RegisterEventTypeResolver<TResolverImpl>() where TResolverImpl : IEventTypeResolver;
 }
+
+/// <summary>
+/// Provides chainable replacement of the transports of an <see cref="IEventPublisherBuilder"/>.
+/// </summary>
+public static class EventPublisherBuilderTransportExtensions
+{
+    /// <summary>
+    /// Removes all transports added so far and adds those chosen by <paramref name="configure"/>.
+    /// </summary>
+    /// <param name="builder">The builder to modify.</param>
+    /// <param name="configure">Adds the new transports. If it adds none, the builder is left without transports.</param>
+    /// <returns>The modified <see cref="IEventPublisherBuilder"/> instance.</returns>
+    public static IEventPublisherBuilder ReplaceTransports(this IEventPublisherBuilder builder, Action<IEventPublisherBuilder> configure)
+    {
+        // Checked first so that a missing action does not cost the caller the existing transports.
+        if (configure is null)
+            throw new ArgumentNullException(nameof(configure));
+
+        builder.ClearTransports();
+        configure(builder);
+
+        return builder;
+    }
+
+    /// <summary>
+    /// Replaces all transports added so far with the local in-process transport.
+    /// </summary>
+    /// <param name="builder">The builder to modify.</param>
+    /// <returns>The modified <see cref="IEventPublisherBuilder"/> instance.</returns>
+    public static IEventPublisherBuilder UseInProcessTransportOnly(this IEventPublisherBuilder builder)
+    {
+        return builder.ReplaceTransports(transports => transports.AddInProcessTransport());
+    }
+}
